The antenna register dialog leaves no diagnostic trail. In edit mode, a record that cannot be found opens as a blank form with no sign of what went wrong. A stored reader that is missing from the list leaves the reader box empty without explanation, and an empty reader list makes saving impossible without saying why. Load and save failures show only the exception message, so the exception type and stack are lost. Each of these cases, plus every successful add, update or refused duplicate, should be traced. The trace should name the actual form type and the record id, so that scanner and pallet antennas can be told apart when diagnosing problems.

The load handler binds the reader list and then, when the hidden id label holds text, fetches the record and fills the fields. Several of its paths end quietly. If `GetSubDevice` returns null, the handler simply returns, and the user sees an empty edit form titled as a modification. If the stored `CollecterId` matches none of the bound rows, the loop never sets a selection and the combo stays at -1. The existing comment already says the confirm button will then refuse to save. Nothing records why. An empty reader list leads to the same dead end.

The error paths lose information too. Both catch blocks pass only `ex.Message` / `err.Message` to `MessageHelper`. The exception type, the inner exception and the stack trace disappear. That matters most for the `Int32.Parse` failure and for whatever the data helpers throw. On the save side, a successful add or update leaves no record of what was written, and a refused duplicate code is visible only as a warning box.

I want diagnostics that do not change what the user sees. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures. It is probably active in both build configurations, because the TRACE symbol is normally defined for C# projects. No message box text changes, and neither does any return path or the `DialogResult` handling. I considered routing the details through `MessageHelper` instead. That would change the dialogs users already know, and stack traces do not belong in a message box.

Since the scanner antenna form derives from this one and overrides all five data methods, the same handlers serve two kinds of antenna. The trace lines should therefore carry `GetType().Name` rather than a fixed string. I will put that, together with the id from `lblID` ("new" when the label is empty), into a small private prefix helper. It stays private so the derived form and callers are unaffected. It reads `lblID` at call time, so during a save in add mode it reports "new", which is accurate because the id is never written back.

In the load handler, after `BindCollectors`, I trace a warning when the combo has no items. I trace a warning on the null-model return, and another after the selection loop when `SelectedIndex` is still below zero, naming the reader id the record points to. The catch traces `ex.ToString()` before showing the message. With an empty reader list in edit mode, both the empty-list warning and the missing-reader warning fire. That is correct, because each describes a real condition.

In the confirm handler, I trace an information line after `UpdateSubDevice` and after `AddSubDevice` with the reader id, code and state that were saved. I add one before the duplicate-code return, and an error line with the full exception in the catch. The validation warnings for empty fields stay untraced. They are ordinary input mistakes, and the user is already told exactly what to fix.

Here are two examples. Editing id "12" where the record no longer exists currently opens a blank form and writes nothing anywhere. With the change, the same form opens, and the trace gets "FrmPalletSubRegister[12]: record not found, the form stays empty". In the scanner form, a record with reader 7 that is absent from the list currently shows an empty combo. Later it shows the "请选择所属读写器！" warning on save. With the change, it also traces "FrmScannerSubRegister[12]: reader 7 of the record is not in the reader list".

A test could attach a listener to `Trace.Listeners` and drive the dialog through the existing helpers. It should check that a normal add emits one information line containing the code and the "new" prefix, and that an edit of a missing record emits the warning with the id. The current tests' assertions about `DialogResult` and the disabled code box must keep holding unchanged, since no control flow moves.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RFIDApplication.Common.Model;
 
@@ -321,11 +322,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 诊断跟踪信息的前缀：实际窗体类型和当前记录 ID（添加模式为 new）
+        /// </summary>
+        private string DiagnosticPrefix()
+        {
+            // GetType() reports the derived form, so scanner antennas and pallet antennas can be
+            // told apart in the trace output.
+            string id = this.lblID.Text.Trim();
+            return String.Format("{0}[{1}]: ", this.GetType().Name, id == "" ? "new" : id);
+        }
+
         private void FrmPalletSubRegister_Load(object sender, EventArgs e)
         {
             try
             {
                 this.BindCollectors();
+                if (this.cmbCollector.Items.Count == 0)
+                {
+                    // With no readers the combo can never be selected, so saving is refused.
+                    Trace.TraceWarning(this.DiagnosticPrefix() + "no readers are available to bind");
+                }
                 // An empty id means add mode, so the fields keep their designer defaults.
                 if (this.lblID.Text.Trim() == "")
                 {
@@ -336,6 +353,7 @@
                 PalletSubCollector model = this.GetSubDevice(Int32.Parse(this.lblID.Text.Trim()));
                 if (model == null)
                 {
+                    Trace.TraceWarning(this.DiagnosticPrefix() + "record not found, the form stays empty");
                     return;
                 }
                 this.txtCode.Text = model.Code;
@@ -361,9 +379,15 @@
                         break;
                     }
                 }
+                if (this.cmbCollector.SelectedIndex < 0)
+                {
+                    Trace.TraceWarning(this.DiagnosticPrefix() + "reader " + model.CollecterId + " of the record is not in the reader list");
+                }
             }
             catch (Exception ex)
             {
+                // ToString keeps the exception type and stack trace that the message box drops.
+                Trace.TraceError(this.DiagnosticPrefix() + "load failed: " + ex.ToString());
                 MessageHelper.MsgError(ex.Message);
             }
         }
@@ -403,6 +427,7 @@
                 {
                     model.ID = Int32.Parse(this.lblID.Text.Trim());
                     this.UpdateSubDevice(model);
+                    Trace.TraceInformation(this.DiagnosticPrefix() + String.Format("updated: reader {0}, code {1}, state {2}", model.CollecterId, model.Code, model.State));
                     MessageHelper.MsgInfo("修改成功！");
                 }
                 else
@@ -411,10 +436,12 @@
                     // separate calls.
                     if (this.SubDeviceExists(model.Code))
                     {
+                        Trace.TraceInformation(this.DiagnosticPrefix() + "add refused, code " + model.Code + " already exists");
                         MessageHelper.Warning("此天线编号已经存在！");
                         return;
                     }
                     this.AddSubDevice(model);
+                    Trace.TraceInformation(this.DiagnosticPrefix() + String.Format("added: reader {0}, code {1}, state {2}", model.CollecterId, model.Code, model.State));
                     MessageHelper.MsgInfo("添加成功！");
                 }
                 // Setting DialogResult closes the modal form. After a duplicate code or an
@@ -423,6 +450,7 @@
             }
             catch (Exception err)
             {
+                Trace.TraceError(this.DiagnosticPrefix() + "save failed for code " + model.Code + ": " + err.ToString());
                 MessageHelper.MsgError(err.Message);
             }
         }
